InsertSystemRestoreItem goes through the InsertSystemRestoreItemCommand property for every one of its 26 parameter assignments and again for ExecuteNonQuery. Each of those reads repeats the lazy-build check. The method is also hard to scan, because the long property name fills every line. The method should get the command once per call and use that same command for binding and for execution. The IDs, the bound values and the exceptions must stay exactly as they are now. This makes the insert path easier to read and keeps every step of a call on one command.

InsertSystemRestoreItem first pre-increments CurrentSystemRestoreID into a local. It then sets 26 parameter values and executes the insert. Every one of those statements starts with this.InsertSystemRestoreItemCommand. That is a property, not the field. Its getter checks whether insertSystemRestoreItemCommand is null, calls InitializeInsertSystemRestoreItemCommand if it is, and returns the field. One call to the method therefore runs the getter 27 times: 26 times to reach Parameters and once to reach ExecuteNonQuery. It runs the null test each time, even though after the first read the answer cannot change within the call.

The assignments were written as one line per column, each naming the command in full. The result has three costs. The method does repeated, pointless work. Every line is long and carries the same prefix, which hides the column names that actually differ. And nothing in the code states that binding and execution are meant to use one and the same command. The last point matters most to me. The getter can, in principle, return something different on a later read, for example a freshly built command if the field were ever reset. The method's correctness silently depends on that never happening between the first assignment and ExecuteNonQuery.

My plan is to read the property once, straight after the counter moves, into a local SQLiteCommand named cmd. Every parameter assignment and the ExecuteNonQuery call then go through that local. The name cmd is what the Initialize methods already use for the command they build, so the method reads in the file's own vocabulary. I keep the existing two-line layout of each assignment, with the target on one line and the value on the next. That matches the FileDownloadHistory method and keeps the change to what it needs to be.

The code itself suggests other routes. One is to bind from the field insertSystemRestoreItemCommand directly. That would bypass the getter's lazy build, and on the very first call the field is still null, so it would break. Another is a helper that takes parallel arrays of names and boxed values and loops over them. That would shorten the method further. But it loses the visible pairing of each placeholder name with its argument, and it pushes everything through object arrays. It would also grow this into a much larger restructuring. A single local is the smallest step that removes the repetition without changing what gets bound.

Order is the edge case I care about most. The counter must still advance before the command is fetched. If Connection is null, the getter calls the initializer, which returns early and leaves the field null, so the getter yields null. In the present lines the counter then sits at its new value, and the first statement, the @id assignment, throws a NullReferenceException. With the local, the counter advances the same way, cmd is null, and the same @id assignment throws the same exception at the same point. That happens after the counter has moved and before anything reaches the database. I keep the declaration after the increment for exactly that reason, and the comment beside it says so.

Take a worked example with the counter at 0 and an open Connection. Today the first call raises the counter to 1. The first getter read builds the command, and the next 26 reads return that cached command. The row is written with ID 1, and 1 is returned. Under the new lines the counter again becomes 1. The single read builds and returns the command, all 26 values go onto it, the same row with ID 1 is written, and 1 is returned. A second call returns 2 in both versions. The only difference is one getter read per call instead of 27.

Nothing a caller sees changes. The signature, the optional arguments and their defaults stay as they are. The returned ID stays the local copy taken from the counter. Values are assigned by the same parameter names in the same order, so a nullable uint for debuginfoprocessid still boxes to a uint or to a null reference. The existing FentaLio loader passes positional arguments beginning with the item ID and the ACL fields. Those bind exactly as before.

Some comments need care. The method's summary says that reading InsertSystemRestoreItemCommand on the first call is what builds the command. That stays true, but it should now say the property is read once per call, so I reword it. The comment before ExecuteNonQuery still holds: if execution throws, the counter has already advanced and the parameters keep this call's values. The comment about the uint process and thread IDs also still holds. The getter's own comment about returning null while Connection is null is unaffected.

The FileDownloadHistory method has the same repeated-property pattern. Its property, though, is probably defined in another part of this partial class, and I would want to check how it builds its command before touching it. So I limit this change to the SystemRestore insert. The Persistence region has only its builder and getter, with no insert method here, so there is nothing to simplify there.

A test should pin down three things. First, two consecutive inserts against a real in-memory connection return 1 and then 2, and each stored row carries the argument values in their matching columns. Second, values from the first call do not leak into a second call that leaves most arguments at their default null. Third, with Connection null the method throws a NullReferenceException and leaves CurrentSystemRestoreID one higher than before. That confirms the ordering of the counter and the command fetch is unchanged.

@@ -392,8 +392,9 @@
 
 		/// <summary>
 		/// Same flow as InsertFileDownloadHistoryItem, but against the SystemRestores command and
-		/// its own counter, so IDs in the two tables advance independently. Reading
-		/// InsertSystemRestoreItemCommand on the first call is what builds the command.
+		/// its own counter, so IDs in the two tables advance independently. The
+		/// InsertSystemRestoreItemCommand property is read once per call, and on the first call
+		/// that read is what builds the command.
 		/// </summary>
 		public long InsertSystemRestoreItem(
 			string rowid = null,
@@ -428,66 +429,71 @@
 			long currentSystemRestoreID
 				= ++CurrentSystemRestoreID;
 
+			// The property is read once, after the counter has moved, and this one command is used
+			// for every parameter and for the execution below. While Connection is null it is
+			// null, and the first parameter assignment throws a NullReferenceException.
+			SQLiteCommand cmd = this.InsertSystemRestoreItemCommand;
+
 			// Each of the 26 parameters is assigned on every call, so a value from an earlier row
 			// never stays on this one.
-			this.InsertSystemRestoreItemCommand.Parameters["@id"].Value
+			cmd.Parameters["@id"].Value
 				= currentSystemRestoreID;
-			this.InsertSystemRestoreItemCommand.Parameters["@rowid"].Value
+			cmd.Parameters["@rowid"].Value
 				= rowid;
-			this.InsertSystemRestoreItemCommand.Parameters["@aclchangesecurityid"].Value
+			cmd.Parameters["@aclchangesecurityid"].Value
 				= aclchangesecurityid;
-			this.InsertSystemRestoreItemCommand.Parameters["@aclchangeusername"].Value
+			cmd.Parameters["@aclchangeusername"].Value
 				= aclchangeusername;
-			this.InsertSystemRestoreItemCommand.Parameters["@backupfilename"].Value
+			cmd.Parameters["@backupfilename"].Value
 				= backupfilename;
-			this.InsertSystemRestoreItemCommand.Parameters["@changeevent"].Value
+			cmd.Parameters["@changeevent"].Value
 				= changeevent;
-			this.InsertSystemRestoreItemCommand.Parameters["@changelogentryflags"].Value
+			cmd.Parameters["@changelogentryflags"].Value
 				= changelogentryflags;
-			this.InsertSystemRestoreItemCommand.Parameters["@changelogentrysequencenumber"].Value
+			cmd.Parameters["@changelogentrysequencenumber"].Value
 				= changelogentrysequencenumber;
-			this.InsertSystemRestoreItemCommand.Parameters["@changelogentrytype"].Value
+			cmd.Parameters["@changelogentrytype"].Value
 				= changelogentrytype;
-			this.InsertSystemRestoreItemCommand.Parameters["@changelogfilename"].Value
+			cmd.Parameters["@changelogfilename"].Value
 				= changelogfilename;
-			this.InsertSystemRestoreItemCommand.Parameters["@created"].Value
+			cmd.Parameters["@created"].Value
 				= created;
 			// The process and thread IDs are boxed as uint values; a null argument becomes a null
 			// reference.
-			this.InsertSystemRestoreItemCommand.Parameters["@debuginfoprocessid"].Value
+			cmd.Parameters["@debuginfoprocessid"].Value
 				= debuginfoprocessid;
-			this.InsertSystemRestoreItemCommand.Parameters["@debuginfoprocessname"].Value
+			cmd.Parameters["@debuginfoprocessname"].Value
 				= debuginfoprocessname;
-			this.InsertSystemRestoreItemCommand.Parameters["@debuginfothreadid"].Value
+			cmd.Parameters["@debuginfothreadid"].Value
 				= debuginfothreadid;
-			this.InsertSystemRestoreItemCommand.Parameters["@debuginfotimestamp"].Value
+			cmd.Parameters["@debuginfotimestamp"].Value
 				= debuginfotimestamp;
-			this.InsertSystemRestoreItemCommand.Parameters["@fileattributes"].Value
+			cmd.Parameters["@fileattributes"].Value
 				= fileattributes;
-			this.InsertSystemRestoreItemCommand.Parameters["@newfilename"].Value
+			cmd.Parameters["@newfilename"].Value
 				= newfilename;
-			this.InsertSystemRestoreItemCommand.Parameters["@originalfilename"].Value
+			cmd.Parameters["@originalfilename"].Value
 				= originalfilename;
-			this.InsertSystemRestoreItemCommand.Parameters["@originalshortfilename"].Value
+			cmd.Parameters["@originalshortfilename"].Value
 				= originalshortfilename;
-			this.InsertSystemRestoreItemCommand.Parameters["@originalvolumepath"].Value
+			cmd.Parameters["@originalvolumepath"].Value
 				= originalvolumepath;
-			this.InsertSystemRestoreItemCommand.Parameters["@processname"].Value
+			cmd.Parameters["@processname"].Value
 				= processname;
-			this.InsertSystemRestoreItemCommand.Parameters["@restorepointdescription"].Value
+			cmd.Parameters["@restorepointdescription"].Value
 				= restorepointdescription;
-			this.InsertSystemRestoreItemCommand.Parameters["@restorepointfullpath"].Value
+			cmd.Parameters["@restorepointfullpath"].Value
 				= restorepointfullpath;
-			this.InsertSystemRestoreItemCommand.Parameters["@restorepointname"].Value
+			cmd.Parameters["@restorepointname"].Value
 				= restorepointname;
-			this.InsertSystemRestoreItemCommand.Parameters["@restorepointtype"].Value
+			cmd.Parameters["@restorepointtype"].Value
 				= restorepointtype;
-			this.InsertSystemRestoreItemCommand.Parameters["@auditresultid"].Value
+			cmd.Parameters["@auditresultid"].Value
 				= auditresultid;
 
 			// If this throws, the counter has already advanced, and the parameters keep this
 			// call's values until the next call overwrites them.
-			this.InsertSystemRestoreItemCommand.ExecuteNonQuery();
+			cmd.ExecuteNonQuery();
 
 			return currentSystemRestoreID;
 		}
